Vertical merging in the grid looks at one column at a time. When rows are sorted by country and then city, two neighbouring rows that both say "London" are merged even if one belongs to Canada and the other to the UK, so the city block runs across the border between two country blocks and the table misleads the reader.

Let users of the merge manager opt in to nested merging, where a block of data cells never crosses a change of value in a mergeable column to its left. Merging must stay as it is by default, and header cells should not be affected.

The vertical scan walks up and then down from the starting cell, reads the formatted value of the same column in each row, and breaks on the first value that differs. Apart from the view edge, the frozen boundary, a group row and the item being added, nothing else stops it. Each column therefore merges in isolation, and a block in one column knows nothing about the blocks in the columns beside it. For flat data that is fine, but for sorted, hierarchical data it joins cells that only happen to share a text.

Take two rows, Canada/London and UK/London, with merging allowed on both columns. Starting from row 0 in the city column, the downward scan reads "London" at row 1, finds it equal and sets Row2 to 1, so the result covers rows 0 to 1. With the option on, the same step also compares the country cells, finds "Canada" against "UK" and breaks before Row2 moves, so the range stays at row 0. If both rows say Canada/London, the extra comparison passes and the range is rows 0 to 1 exactly as it is today.

I want this as a property on MergeManager, off by default, because the present result is legitimate for columns that have nothing to do with each other. The program already assigns a MyMergeManager to a grid; if that class derives from this one, as its name suggests, it inherits the property as false and keeps the merging it has. The class remarks invite people to customise by extending the class, but a subclass would have to repeat the whole scan to get this one rule, which is a poor trade for something so common.

The rule has to consider every mergeable column to the left, not only the adjacent one. With three levels, the country can change while the city text stays the same, and a street block that checks only the city would slip across. Looking at all of them gives properly nested blocks. Columns that do not allow merging are skipped: a unique identifier in the first column differs on every row, and counting it would switch vertical merging off for everything to its right, although it draws no blocks that could be crossed.

Both scan directions compare the candidate row with the starting row r. Equality of the left values carries over from row to row, so every cell of a block arrives at the same range whether the scan begins at its top, middle or bottom. That matters because the grid probably asks for the range of whichever cell it is laying out. For the same reason the left columns are read from index 0 rather than from the left edge of the view; otherwise, scrolling sideways could change which rows merge.

Blank cells in a left column need a decision. Two cells with equal blank values count as the same, so they do not split a block further right, even though blanks themselves do not merge. A null next to an empty string counts as a change, because Object.Equals treats them as different, and I keep that comparison since the scan already uses it for its own column.

The rule applies only when the panel is grid.Cells. The method takes any GridPanel, and in a header with several rows the text of the column to the left says nothing about hierarchy; a caption spanning two header rows would fall apart merely because its neighbour has two different captions. The extra reads happen only after the cell's own value has matched, so a grid that leaves the option off pays for nothing beyond a boolean test.

Tests should pin down the Canada/UK case from both rows with the option off and on, a three-level case where only the first column changes, a non-mergeable left column with unique values, and a two-row column header that merges the same either way. The property is a plain one and does not redraw anything, so its documentation tells users to set it before the manager is assigned to the grid.

@@ -22,6 +22,21 @@
     public class MergeManager : IMergeManager
     {
         /// <summary>
+        /// Gets or sets whether vertically merged data cells are kept within the blocks 
+        /// formed by the columns to their left.
+        /// </summary>
+        /// <remarks>
+        /// When this property is true, data cells in a column are merged across two rows only 
+        /// if those rows also have equal values in every column to the left that allows merging. 
+        /// This is useful for hierarchical data such as country, region, and city.
+        /// 
+        /// Header cells are not affected. The default value is false, which merges each column 
+        /// independently. Changing the property does not refresh the grid, so set it before 
+        /// assigning the manager to the grid.
+        /// </remarks>
+        public bool RestrictVerticalMerging { get; set; }
+
+        /// <summary>
         /// Gets a CellRange object that represents the merged extent of a range of cells. 
         /// </summary>
         /// <param name="grid"><see cref="C1FlexGrid"/> that owns the cells.</param>
@@ -58,6 +73,23 @@
                     return rng;
             }
         }
+        // Checks whether two rows have equal values in every mergeable column to the left
+        // of the given column. All columns from index zero count, whether or not they are
+        // scrolled into view, so the result does not depend on the scroll position.
+        static bool HaveSameLeftCells(GridPanel panel, int row1, int row2, int col)
+        {
+            for (int cc = col - 1; cc >= 0; cc--)
+            {
+                // columns that don't merge have no blocks to respect
+                if (!panel.Columns[cc].AllowMerging)
+                    continue;
+                var v1 = panel.GetDataFormatted(row1, cc);
+                var v2 = panel.GetDataFormatted(row2, cc);
+                if (!Object.Equals(v1, v2))
+                    return false;
+            }
+            return true;
+        }
         CellRange GetMergedRange(C1FlexGrid grid, GridPanel panel, CellRange rng)
         {
             int r = rng.Row;
@@ -123,13 +155,16 @@
                 if (boolColumn || (value != null && !Object.Equals(value, String.Empty)))
                 {
                     // Scanning stops at the view edge, the frozen boundary, a group row, or the
-                    // item being added, so merged blocks never cross those.
+                    // item being added, so merged blocks never cross those. Restricted merging
+                    // also stops data cells where a mergeable column to the left changes.
+                    bool restrict = RestrictVerticalMerging && panel == grid.Cells;
                     for (int rr = r - 1; rr >= view.TopRow && rows.IsFrozen(rr) == rfrozen; rr--)
                     {
                         if (rows[rr] is GroupRow || item != null && Object.Equals(rows[rr].DataItem, item))
                             break;
                         var v = panel.GetDataFormatted(rr, c);
                         if (!Object.Equals(value, v)) break;
+                        if (restrict && !HaveSameLeftCells(panel, r, rr, c)) break;
                         rng.Row = rr;
                     }
                     for (int rr = r + 1; rr <= view.BottomRow && rows.IsFrozen(rr) == rfrozen; rr++)
@@ -138,6 +173,7 @@
                             break;
                         var v = panel.GetDataFormatted(rr, c);
                         if (!Object.Equals(value, v)) break;
+                        if (restrict && !HaveSameLeftCells(panel, r, rr, c)) break;
                         rng.Row2 = rr;
                     }
                 }
